When an object fails validation, the cmdlet can run the model's checks a second time before it reports anything, because the results are gone through twice. Validation happens for every record processed, so that work is wasted. Each record's checks should be evaluated at most once. The errors written, their order, the final ArgumentException and the output for valid objects must stay as they are.

ProcessRecord calls result.Validate(context) and gets back an IEnumerable<ValidationResult>. It first asks validationResults.Any() whether there is a failure, and if so starts over with a foreach that writes one error per result. If Validate is written as an iterator, which is probable for a method of this shape but still has to be checked in the model, nothing runs at the call itself. The checks run while the sequence is enumerated, so Any() executes them up to the first failure and the foreach then executes them all from the beginning.

Take an iterator with three checks where only the last one fails. Under the present lines Any() evaluates three checks to find that failure, and the foreach evaluates the same three again: six evaluations for one error. With a single pass it is three evaluations, the same one error and the same exception. If only the first check fails, the count goes from four to three. For a valid object nothing is gained, since Any() already walks the whole sequence once, finds nothing and the foreach is skipped; the new loop also walks it once. So the saving is confined to records that fail, and it grows with the cost of the checks that precede the first failure.

I let the foreach answer the question that Any() answers today. A local hasFailures starts false, is set inside the loop, and decides after the loop whether to throw. The alternative is to buffer the results with ToList() and test the count, which also avoids the repeat, but it allocates a list for every record, including the valid ones, only to learn something the loop finds out anyway. Throwing from inside the loop is not an option, because the caller would then see only the first error.

The edge cases keep their outcome. A null return from Validate still counts as success and falls through to WriteObject. An empty sequence leaves hasFailures false, so the model is still written. With one or more failures, every error goes out in sequence order, with the same empty error id, category and target, before the parameterless ArgumentException is thrown, and WriteObject is not reached. If Validate returns a ready-made list, the checks have already run at the call and the change only drops a trivial second look at the list. The comment that says both Any() and foreach enumerate the results becomes false, so it has to be reworded. Any() is the LINQ call in this block, and without it the System.Linq import should have no purpose left; a build confirms that.

A test should pin down the single evaluation by using input that breaks a check and counting how often the sequence is enumerated, if the model can be substituted. Failing that, it should at least verify that an invalid object yields each error once, followed by the ArgumentException and no output, and that a valid object comes through without errors.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
 
@@ -245,17 +244,21 @@
             // populated object after every copy above.
             var context = new ValidationContext(result);
             IEnumerable<ValidationResult> validationResults = result.Validate(context);
-            // Treats null from Validate as success; when results exist, both Any() and foreach
-            // enumerate them.
-            if (validationResults != null && validationResults.Any()) {
+            // Treats null from Validate as success. The results are enumerated only once, because
+            // a lazily evaluated sequence would run its checks again on every further pass.
+            if (validationResults != null) {
+                bool hasFailures = false;
                 foreach(ValidationResult failedResult in validationResults) {
+                    hasFailures = true;
                     // Writes one non-terminating error per failed check, with an empty error id
                     // and the ValidationResult as its target.
                     WriteError(new ErrorRecord(new ArgumentException(failedResult.ErrorMessage), "", ErrorCategory.InvalidArgument, failedResult));
                 }
                 // Thrown after all errors are written, so callers see every failure and the
                 // invalid model is never output.
-                throw(new ArgumentException());
+                if (hasFailures) {
+                    throw(new ArgumentException());
+                }
             }
             // Emits the validated model for later commands in the pipeline.
             WriteObject(result);
